The strict excise JSON reader promises that any malformed value rejects the whole response with its one known failure message, but some bad scalars break that promise. A timestamp written with non-ASCII digits, or one whose offset pushes the UTC time outside the supported date range, ends in a different exception that callers do not recognise. An identifier padded with white space and a number that is NaN or infinite are accepted as good data. All of these should be rejected with the usual failure, while every well-formed response keeps reading exactly as it does today.

The contract of this class is simple: a value is either exactly what the format allows, or the whole mapping stops with an InvalidOperationException whose message is Invalid. The client depends on that, because it catches InvalidOperationException with a filter comparing the message to Invalid. Anything else thrown from a reader slips past that filter, and anything malformed that a reader lets through is treated as good data. I find four places where a scalar breaks the contract, two in each of those ways.

The first is the time pattern. It uses \d throughout, and in .NET that matches every Unicode decimal digit unless the ECMAScript option is set; the only option here is CultureInvariant, which does not affect it. Date then hands the groups to Int, which calls int.Parse with the invariant culture, and that accepts only 0 to 9. The comment saying the regex admits only digits, so int.Parse cannot fail, therefore holds only for ASCII input.

Take a value such as 2026-10-08T11:09:30 with the year typed in Arabic-Indic digits. Today the pattern matches, Int is called on group 1, and int.Parse throws a FormatException. That is not an InvalidOperationException, so the caller's filter ignores it. The same happens with a fraction or an offset written that way, since those are parsed by long.Parse and int.Parse too. With an explicit [0-9] in every digit group, the match itself fails and the existing check after it raises Fail.

I could wrap the parsing in a catch or move to TryParse, but both leave a wrong pattern in place and repair its consequences at every parse. Setting RegexOptions.ECMAScript would also narrow \d, but it changes the meaning of more than the digits. Spelling out the range is the smallest statement of what the format is, and it makes the comment about int.Parse true again.

The second gap is the last step of Date. Once the offset is validated, the code computes wall - offset directly. DateTime subtraction throws ArgumentOutOfRangeException when the result falls outside what the type can hold, and nothing checks for that beforehand. The date and the offset can each be valid and still combine into an instant that does not exist as a DateTime.

The concrete case is 0001-01-01T00:00:00+02:00. Year 1 passes the range check, the offset is well under fourteen hours, and the subtraction asks for two hours before DateTime.MinValue, so today an ArgumentOutOfRangeException comes out. The mirror case is 9999-12-31T23:00:00-05:00, which lands past DateTime.MaxValue. The first is not exotic: it is what an unset date looks like when a server writes it with a local offset. Under the new code both give Fail.

One alternative is to return the time with a null UTC value, as happens when no zone is given. I decide against it, because null there means the source did not state a zone, and here it did. Reusing it would hide an impossible instant behind a legitimate meaning. The same year-1 text without a zone needs no subtraction, so it keeps its wall time and unknown UTC as now.

To check the range I work in ticks: wall.Ticks minus offset.Ticks is plain long arithmetic far from overflow, and the result is compared with the ticks of MinValue and MaxValue before a DateTime is built. Both bounds are inclusive, so 0001-01-01T02:00:00+02:00 still reads as the very first instant. The zone rules and this check belong together, so I put them in one private helper that takes the wall time and the zone text. Date then keeps the field-level decisions, and the rules for Z, for the rejected -00:00 and for the fourteen-hour limit carry over unchanged.

The third gap is OptionalGuid. Its comment says the format demands thirty-two hex digits in hyphenated groups, but Guid.TryParseExact trims surrounding white space before it looks at the format. The method then returns the original text, not the parsed value. So an otherwise valid identifier with a trailing space is accepted and travels on with that space still attached, where it will probably fail to match the same identifier obtained elsewhere.

Trimming the text myself would be coercion, which the class comment rules out. Comparing the parsed value's string form with the input would work, but it parses only to compare shapes. A GUID in this format has no range rules beyond its shape, so a pattern beside the time pattern says everything, anchored with \z for the same reason the time pattern is. Both letter cases are allowed, and the text is still returned as sent, so valid identifiers give the result they give today.

The fourth is OptionalNumber. It accepts any boxed double, and a double can be NaN or an infinity. JSON has no such numbers, but as far as I know JavaScriptSerializer turns a bare NaN token into one without complaint. Today a volume of NaN converts to NaN and is returned as if measured; afterwards it is rejected. A volume of 0.5 still arrives as a decimal and comes back as 0.5. I check after the conversion to double, so a single test covers all the accepted boxes.

I leave negative measurements alone. The class comment promises to reject negative counters, and this reader handles numbers that are not counts. Whether a negative price or volume can ever be legitimate is a question about the service, not about malformed text, and tightening it here would go beyond the problem.

The visible differences for callers are therefore narrow. Two kinds of bad timestamp change exception type and become the recognised failure, while padded identifiers and non-finite numbers go from accepted to rejected. No signature changes, and the public constant keeps its value. The comments need matching care: the class summary should list the malformed values it rejects, the summary of Date should mention the UTC limit, and the note on int.Parse should say which digits it relies on.

Tests should pin the failure message, not merely that something is thrown, since the message is what callers compare. I want cases for non-ASCII digits in the year, the fraction and the offset, for both ends of the date range, and for the exact minimum instant still passing. An identifier with a leading space, a trailing space and a trailing newline should each fail, and an uppercase one should come back untouched. NaN and both infinities belong there too. The ordinary offset 2026-10-08T11:09:30-04:30 should keep giving 15:39:30 UTC, which guards the moved arithmetic.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Strict reader of XTrace AED (excise document) JSON as parsed by JavaScriptSerializer. A
-    /// value of the wrong type, an impossible date or a negative counter rejects the whole
+    /// value of the wrong type, a malformed time or identifier, an impossible date, a number that
+    /// is not finite or a negative counter rejects the whole
     /// response with XTRACE_AED_RESPONSE_INVALID; nothing is guessed or coerced. Times keep their
     /// source text, and a time without a zone stays unknown instead of becoming UTC.
     /// </summary>
@@ -33,11 +34,24 @@
 
         /// <summary>
         /// Groups 1–6 are the date and time digits, group 7 the fraction and group 8 the zone. The
-        /// regex checks only the shape, and Date checks the ranges. \z anchors at the very end, so
-        /// a trailing newline is rejected, which $ would allow.
+        /// regex checks only the shape, and Date and Utc check the ranges. \z anchors at the very
+        /// end, so a trailing newline is rejected, which $ would allow. Digits are spelled [0-9]
+        /// because \d also matches the digits of other scripts, which int.Parse refuses with a
+        /// FormatException.
         /// </summary>
         private static readonly Regex TimePattern = new Regex(
-            @"^(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})(?:\.(\d{1,7}))?(Z|[+-]\d{2}:\d{2})?\z",
+            @"^([0-9]{4})-([0-9]{2})-([0-9]{2})" +
+            @"T([0-9]{2}):([0-9]{2}):([0-9]{2})(?:\.([0-9]{1,7}))?" +
+            @"(Z|[+-][0-9]{2}:[0-9]{2})?\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 32 hex digits in 8-4-4-4-12 hyphenated groups, in either letter case, with no braces.
+        /// Guid.TryParseExact is not strict enough here: it trims white space around the text, so
+        /// a padded identifier would pass and be handed on with its padding.
+        /// </summary>
+        private static readonly Regex GuidPattern = new Regex(
+            @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\z",
             RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Exact ISO-8601 time with 0–7 fractional digits and an optional Z or ±hh:mm offset.
-        /// optional lets a missing key or a null value mean "not provided".
+        /// optional lets a missing key or a null value mean "not provided". A time whose offset
+        /// moves the UTC value outside the range of DateTime is rejected like any impossible date.
         /// </summary>
         public static EExciseDocumentTime Date(Dictionary<string, object> value, string key, bool optional)
         {
@@ -106,8 +121,8 @@
             if (text == null) throw Fail();
             Match match = TimePattern.Match(text);
             if (!match.Success) throw Fail();
-            // The regex admits only digits in these groups, so int.Parse cannot fail or overflow
-            // here.
+            // The regex admits only the ASCII digits 0-9 in these groups, and at most four of
+            // them, so int.Parse cannot fail or overflow here.
             int year = Int(match, 1), month = Int(match, 2), day = Int(match, 3), hour = Int(match, 4), minute = Int(match, 5), second = Int(match, 6);
             // Catches dates the regex lets through: 2023-02-29 fails because DaysInMonth(2023, 2)
             // is 28, year 0000 fails, and so does second 60. Lower bounds on hour, minute and
@@ -124,21 +139,7 @@
             DateTime wall = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified).AddTicks(ticks);
             if (!match.Groups[8].Success)
                 return new EExciseDocumentTime(text, wall, null);
-            string zone = match.Groups[8].Value;
-            if (zone == "Z")
-                return new EExciseDocumentTime(text, wall, DateTime.SpecifyKind(wall, DateTimeKind.Utc));
-            // "-00:00" is rejected, while "+00:00" passes below as a zero offset.
-            if (zone == "-00:00") throw Fail();
-            int offsetHours = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
-            int offsetMinutes = int.Parse(zone.Substring(4, 2), CultureInfo.InvariantCulture);
-            // Offsets are limited to ±14:00: +14:30 fails and +13:45 passes.
-            if (offsetHours > 14 || offsetMinutes > 59 || (offsetHours == 14 && offsetMinutes > 0)) throw Fail();
-            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
-            if (zone[0] == '-') offset = -offset;
-            // UTC is wall time minus the offset: "12:00+02:00" gives 10:00 UTC, and "12:00-05:00"
-            // makes the offset −5 h, giving 17:00 UTC.
-            DateTime utc = DateTime.SpecifyKind(wall - offset, DateTimeKind.Utc);
-            return new EExciseDocumentTime(text, wall, utc);
+            return new EExciseDocumentTime(text, wall, Utc(wall, match.Groups[8].Value));
         }
 
         /// <summary>
@@ -479,9 +480,12 @@
             if (value == null || !value.TryGetValue(key, out raw) || raw == null) return null;
             // Unlike OptionalInt, this accepts any numeric box and widens it to double; a decimal
             // may lose precision in the conversion.
-            if (raw is int || raw is long || raw is decimal || raw is double)
-                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-            throw Fail();
+            if (!(raw is int || raw is long || raw is decimal || raw is double)) throw Fail();
+            double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            // A boxed double can also be NaN or an infinity. JSON has no such numbers, so they are
+            // malformed input and not a measurement.
+            if (double.IsNaN(number) || double.IsInfinity(number)) throw Fail();
+            return number;
         }
 
         private static string RequiredGuid(Dictionary<string, object> value, string key)
@@ -495,11 +499,35 @@
         {
             string text = OptionalString(value, key);
             if (text == null) return null;
-            Guid guid;
-            // "D" demands 32 hex digits in 8-4-4-4-12 hyphenated groups, with no braces. The
+            // Any text of this shape is a valid GUID, so there are no ranges left to check. The
             // original text is returned unchanged, so letter case is kept as sent.
-            if (!Guid.TryParseExact(text, "D", out guid)) throw Fail();
+            if (!GuidPattern.IsMatch(text)) throw Fail();
             return text;
+        }
+
+        /// <summary>
+        /// The UTC instant of a wall-clock time in the given zone, which is "Z" or ±hh:mm exactly
+        /// as TimePattern matched it. An offset out of range and an instant that DateTime cannot
+        /// hold are both rejected.
+        /// </summary>
+        private static DateTime Utc(DateTime wall, string zone)
+        {
+            if (zone == "Z") return DateTime.SpecifyKind(wall, DateTimeKind.Utc);
+            // "-00:00" is rejected, while "+00:00" passes below as a zero offset.
+            if (zone == "-00:00") throw Fail();
+            int offsetHours = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+            int offsetMinutes = int.Parse(zone.Substring(4, 2), CultureInfo.InvariantCulture);
+            // Offsets are limited to ±14:00: +14:30 fails and +13:45 passes.
+            if (offsetHours > 14 || offsetMinutes > 59 || (offsetHours == 14 && offsetMinutes > 0)) throw Fail();
+            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if (zone[0] == '-') offset = -offset;
+            // UTC is wall time minus the offset: "12:00+02:00" gives 10:00 UTC, and "12:00-05:00"
+            // makes the offset −5 h, giving 17:00 UTC. The subtraction is done in ticks because
+            // DateTime would throw ArgumentOutOfRangeException for a result outside its range,
+            // as in "0001-01-01T00:00:00+02:00".
+            long utcTicks = wall.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) throw Fail();
+            return new DateTime(utcTicks, DateTimeKind.Utc);
         }
 
         private static int Int(Match match, int group)
